On the input trigger panel, the External 1 and External 2 keys take their labels from the resources, but External 3 and External 4 always show fixed English text. A translated panel therefore ends up with two languages in one group of keys, and a translator has no way to correct it.

All four external keys should show the label from the panel's resources when there is one. Any of the four without one should show its plain English name, "External 1" to "External 4", never an empty label. Selection values, visibility and help contexts must stay as they are.

The four external keys do the same job for four connectors, yet they get their labels in two ways. m_External1 and m_External2 call m_ResourceManager.GetString with "External1" and "External2", while m_External3 and m_External4 are assigned the literals "External 3" and "External 4". The comment above the External 3 label says as much. Nothing in those lines suggests a reason for the split; most likely the later two keys were written without strings being added for them.

The effect depends on the resource culture. Where the strings are English, the four keys probably look uniform and nobody notices. Where a translation exists for the first two, the group shows two translated labels followed by two English ones. Adding strings for External 3 and External 4 to the resource set does not help today, because the code never asks for them.

The simplest remedy is to replace the two literals with GetString("External3") and GetString("External4"). I don't want to do only that. ResourceManager.GetString returns null when no entry of that name is found in the culture or its parents, so if those entries do not exist yet, both keys lose a label they have today. Whether they exist still has to be checked in the resources of FlexCapAcquisitionSetupPanelInfo, and this change should be safe either way.

So the rule has to be: ask the resources first, and use the known English text when there is no answer. For External 3 and External 4 the fallback is exactly the text they show now. With no entry there is no visible difference, and once an entry is supplied it takes effect without another code change.

I also want External 1 and External 2 to follow that rule. They already look in the resources, so a string that is present gives the same label as before. The only difference is when the string is missing: today LabelText1 receives null, and under the new rule it receives "External 1" or "External 2". That is a small change in behaviour, but it is the one the request asks for, and it means the four keys no longer have two policies between them.

I considered deriving the missing labels from the translated External 1 text by swapping the digit. That would produce a translated label for External 3 without any new string, but it relies on the translation containing a "1" in a form that can be swapped, and it hides from the translator that a string is wanted. A separate entry per key, with a plain fallback, is easier to understand and matches how the first two keys are already named.

For the structure, I put the lookup in a small method, GetExternalLabel, and the shared setup of an external key in CreateExternalKey. The existing blocks set the same ButtonStyle, BranchContext and KeyState four times over, and the label policy drifted apart precisely because each block carried its own copy. With one method building all four, a label cannot bypass the lookup unless someone goes out of their way. The other keys on the panel keep their own setup, since their labels are not part of this request.

Some things stay with the caller on purpose. The help contexts remain plain assignments next to each key, so I do not have to commit to a parameter type for a property whose declaration lives elsewhere. Adding the key to the panel also stays where it is, which keeps the order of the keys readable. Enabled is set to true only on External 3 and External 4 at present, and I keep it that way instead of quietly extending it to the first two. It is now assigned after Visible instead of before it, which should not matter for two independent properties.

The factory call needs a little care. At present each field is passed to SoftKeyInfoFactory.CreateInstance and then overwritten with the result, and the comment beside the free run key says the field is still null at that point. In the shared method I pass a local variable of the same interface type, also null, so the same overload is chosen and the argument has the same value. That comment also claims every later key is created in the same way, so it has to be reworded to say where the external keys come from.

Take a resource culture in which "External3" has the string "Extern 3". Under the present lines m_External3.LabelText1 is "External 3", because the literal wins regardless of culture. Under the new lines GetExternalLabel("External3", External3DefaultLabel) finds "Extern 3" and returns it. If no such entry exists, the lookup gives null and the method returns "External 3", the same text as today.

Now take External 1 with its string absent. The present line assigns null, which probably appears as a key with no text. The new code assigns "External 1". I treat an empty string like a missing one, because an entry left blank by a translator is no more useful on a key than no entry at all, and the request rules out an empty label.

Visibility must not be mixed up with labelling. Each key still receives its own flag, externalTrigger1 to externalTrigger4, and the value goes straight to Visible. A hidden key therefore still gets a label, is still returned and is still added to the panel. ButtonData likewise keeps the matching ListSequencerTriggerInput member for each key, so choosing External 4 continues to mean ListSequencerTriggerInput.External4.

Callers are unaffected. The acquisition setup panel opens this one by type, through a SoftPanelActivationInfo built from typeof(AcqInputTriggerPanelInfo), so the way it is constructed must not change, and nothing here touches it. The new methods and the fallback texts are private. If the resource set does already hold entries for External 3 or External 4, their wording will start to appear, which is the desired outcome, but it is worth reading those entries before release.

A test should pin down the label rule for each external key: a supplied string is shown, and an absent or blank one gives the English name. It should also check that each key pairs the right trigger value with the right availability flag and help context, for instance External 3 with externalTrigger3 and 37035, since passing arguments to a shared method makes a swapped pair the likeliest slip. Setting the four flags to differing values would expose that more readily than setting them all to true.

@@ -28,9 +28,20 @@
       
         /// <summary>
         /// Strings come from FlexCapAcquisitionSetupPanelInfo's resources, the same resource set
-        /// the gain and output trigger panels use.
+        /// the gain and output trigger panels use. The external keys fall back to the default
+        /// labels below when that set has no string for them.
         /// </summary>
         private ResourceManager m_ResourceManager;
+
+        /// <summary>
+        /// Labels for the external keys whose string is missing from the resources. They are
+        /// always English and do not follow the resource culture.
+        /// </summary>
+        private const string External1DefaultLabel = "External 1";
+        private const string External2DefaultLabel = "External 2";
+        private const string External3DefaultLabel = "External 3";
+        private const string External4DefaultLabel = "External 4";
+
         #region SoftKeys
 
         /// <summary>
@@ -99,8 +110,9 @@
 
             // free run
             m_FreeRun = SoftKeyInfoFactory.CreateInstance(m_FreeRun);
-            // The factory was handed the still-null field and its result replaced it; every key
-            // below is created the same way before its properties are set.
+            // The factory was handed the still-null field and its result replaced it; the RF burst,
+            // video and internal keys below are created the same way before their properties are
+            // set. The external keys come from CreateExternalKey.
             m_FreeRun.ButtonStyle = ImmediateActionStyle.Default;
             m_FreeRun.BranchContext = ReturnToPrevious;
             m_FreeRun.LabelText1 = m_ResourceManager.GetString("FreeRun");
@@ -146,54 +158,41 @@
             this.Add(m_Internal);
 
             //External1
-            m_External1 = SoftKeyInfoFactory.CreateInstance(m_External1);
-            m_External1.ButtonStyle = ImmediateActionStyle.Default;
-            m_External1.BranchContext = ReturnToPrevious;
-            m_External1.LabelText1 = m_ResourceManager.GetString("External1");
-            m_External1.ButtonData = ListSequencerTriggerInput.External1;
-            m_External1.KeyState = SoftKeyStates.Compatible;
-            // Visibility follows the platform flag. A hidden key is still added to the panel and
-            // still sits in the one-of-N list.
-            m_External1.Visible = externalTrigger1;
+            m_External1 = CreateExternalKey(
+                "External1",
+                External1DefaultLabel,
+                ListSequencerTriggerInput.External1,
+                externalTrigger1);
             m_External1.HelpContext = 35117;
             this.Add(m_External1);
 
             //External2
-            m_External2 = SoftKeyInfoFactory.CreateInstance(m_External2);
-            m_External2.ButtonStyle = ImmediateActionStyle.Default;
-            m_External2.BranchContext = ReturnToPrevious;
-            m_External2.LabelText1 = m_ResourceManager.GetString("External2");
-            m_External2.ButtonData = ListSequencerTriggerInput.External2;
-            m_External2.KeyState = SoftKeyStates.Compatible;
-            m_External2.Visible = externalTrigger2;
+            m_External2 = CreateExternalKey(
+                "External2",
+                External2DefaultLabel,
+                ListSequencerTriggerInput.External2,
+                externalTrigger2);
             m_External2.HelpContext = 35118;
             this.Add(m_External2);
            	
             //External3
-            m_External3 = SoftKeyInfoFactory.CreateInstance(m_External3);
-            m_External3.ButtonStyle = ImmediateActionStyle.Default;
-            m_External3.BranchContext = ReturnToPrevious;
-            // The External 3 and External 4 labels are literal strings, unlike the other keys,
-            // which look up their labels in the resources.
-            m_External3.LabelText1 = "External 3";
-            m_External3.ButtonData = ListSequencerTriggerInput.External3;
-            m_External3.KeyState = SoftKeyStates.Compatible;
+            m_External3 = CreateExternalKey(
+                "External3",
+                External3DefaultLabel,
+                ListSequencerTriggerInput.External3,
+                externalTrigger3);
+            // Enabled is set explicitly only on the External 3 and External 4 keys.
             m_External3.Enabled = true;
-            // Driven by the same platform flags as External 1 and 2; Enabled is set explicitly
-            // only on these last two keys.
-            m_External3.Visible = externalTrigger3;
             m_External3.HelpContext = 37035;
             this.Add(m_External3);
 
             //External4
-            m_External4 = SoftKeyInfoFactory.CreateInstance(m_External4);
-            m_External4.ButtonStyle = ImmediateActionStyle.Default;
-            m_External4.BranchContext = ReturnToPrevious;
-            m_External4.LabelText1 = "External 4";
-            m_External4.ButtonData = ListSequencerTriggerInput.External4;
-            m_External4.KeyState = SoftKeyStates.Compatible;
+            m_External4 = CreateExternalKey(
+                "External4",
+                External4DefaultLabel,
+                ListSequencerTriggerInput.External4,
+                externalTrigger4);
             m_External4.Enabled = true;
-            m_External4.Visible = externalTrigger4;
             m_External4.HelpContext = 37036;
             this.Add(m_External4);
 
@@ -205,6 +204,52 @@
             this.HelpContext = 35113;
         }//end InitializeSoftkeys
 
+        /// <summary>
+        /// Creates the key for one external trigger input and sets what the four external keys
+        /// have in common. The caller stores the key, sets its help context and adds it to the
+        /// panel.
+        /// </summary>
+        /// <param name="_resourceName">Name of the label string in the resources.</param>
+        /// <param name="_defaultLabel">Label to show when the resources have no such string.</param>
+        /// <param name="_triggerInput">Trigger value the key selects.</param>
+        /// <param name="_available">Platform flag for this input; false hides the key.</param>
+        /// <returns>The new key, not yet added to the panel.</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateExternalKey(
+            string _resourceName,
+            string _defaultLabel,
+            ListSequencerTriggerInput _triggerInput,
+            bool _available)
+        {
+            IOneOfNSelectionSoftKeyInfo _key = null;
+            _key = SoftKeyInfoFactory.CreateInstance(_key);
+            _key.ButtonStyle = ImmediateActionStyle.Default;
+            _key.BranchContext = ReturnToPrevious;
+            _key.LabelText1 = GetExternalLabel(_resourceName, _defaultLabel);
+            _key.ButtonData = _triggerInput;
+            _key.KeyState = SoftKeyStates.Compatible;
+            // Visibility follows the platform flag. A hidden key is still added to the panel and
+            // still sits in the one-of-N list.
+            _key.Visible = _available;
+            return _key;
+        }//end CreateExternalKey
+
+        /// <summary>
+        /// Looks up the label of an external key in the resources.
+        /// </summary>
+        /// <param name="_resourceName">Name of the label string in the resources.</param>
+        /// <param name="_defaultLabel">Label to use when the string is missing or blank.</param>
+        /// <returns>The resource string if there is one, otherwise the default label.</returns>
+        private string GetExternalLabel(string _resourceName, string _defaultLabel)
+        {
+            // GetString returns null for a name that neither the culture nor its parents define.
+            string _label = m_ResourceManager.GetString(_resourceName);
+            if (string.IsNullOrEmpty(_label))
+            {
+                _label = _defaultLabel;
+            }
+            return _label;
+        }//end GetExternalLabel
+
       #endregion //Methods
     }//end class
 }//end namespace
